Connecting a client channel can stall for a long time with no way out. When the endpoint does not answer at all, Connect blocks until the operating system gives up, and the caller cannot choose a shorter limit. Calling Disconnect from another thread in the meantime does nothing, because the channel only closes connections that are already established. Callers need a settable connect timeout, and a Disconnect that abandons an attempt still in progress. Either case should end Connect with a SocketException that says what happened, and leave the channel ready for another Connect. By default the channel should keep waiting as it does now.

Today Connect flips CommunicationStatus to Connecting under _sync, builds a socket and calls the blocking socket.Connect(_endPoint). The only ways out are success or an exception from the socket. A refused port fails fast. An address that swallows SYN packets keeps the thread inside socket.Connect until the stack's own retry schedule runs out, and the caller has no knob to shorten that. A client that wants to try a fallback endpoint, or report "server unreachable" to a user within a few seconds, has to wrap the call in its own thread and abandon it, and that leaves a half-open attempt behind.

The second half of the gap is Disconnect. It simply calls close(), and close() returns at once unless the status is Connected. While Connect is blocked the status is Connecting, so Disconnect is silently a no-op. Worse, as soon as the late connect succeeds, the channel becomes Connected and starts its read thread and pinger, even though the owner already asked for it to go away.

I want two things. The first is a ConnectTimeout in milliseconds. It defaults to Timeout.Infinite so that nothing changes for code that never sets it. The second is a Disconnect that, during Connecting, closes the socket being connected and makes Connect fail. Users must set the property by name, so it is public. I reject zero and negative values other than Timeout.Infinite with ArgumentOutOfRangeException. A zero wait would fail almost every attempt, and a negative one is meaningless for WaitOne.

To bound the wait I switch from socket.Connect to BeginConnect and wait on the result's AsyncWaitHandle with _connectTimeout, then call EndConnect. With Timeout.Infinite, WaitOne blocks until the attempt completes on its own. EndConnect then returns or throws the same SocketException that socket.Connect would have thrown, so the default path keeps its results. When WaitOne returns false, I throw SocketException built from SocketError.TimedOut. The catch block closes the socket, which ends the pending operation. I deliberately do not call EndConnect after a timeout. The socket is already closed and only the close matters.

For abandonment, the attempt needs to be reachable from Disconnect. I keep it in a new field _connectingSocket, set under _sync in the same critical section that moves the status to Connecting. I also create the socket inside that lock, so there is no moment where the status says Connecting but no socket is registered. Disconnect first takes _sync. If the status is Connecting and _connectingSocket is non-null, it closes that socket, clears the field and returns. Closing the socket wakes the wait handle, and EndConnect (or BeginConnect, if the close won the race) throws ObjectDisposedException or a SocketException.

I considered putting this logic inside close() instead of Disconnect. The read loop and the failure path of Send also call close(). A read thread left over from an earlier connection can call close() late, after its stream was disposed. If close() knew how to abort a connect, that stale thread could kill a fresh Connect started right after a Disconnected event. Keeping the abort in Disconnect means only an explicit request from the owner can abandon an attempt. close() stays exactly as it is, including its guarantee that Disconnect waits for the Disconnected event.

Connect tells the two failure kinds apart through _connectingSocket. In the catch, under _sync, a null field means Disconnect took the socket away. In that case I throw SocketException with SocketError.OperationAborted rather than the raw ObjectDisposedException, because the summary promises a SocketException for failed connections. Otherwise I rethrow the original exception, whether it is the timeout, a refusal or a host-unreachable error. In both cases the same critical section clears the field and sets the status back to Disconnected. That also moves the old reset, which happened outside any lock, under _sync where the other writers of CommunicationStatus already are.

There is one more race. EndConnect can succeed, and Disconnect can then run before Connect commits the connection. So the commit happens under _sync. If _connectingSocket is already null, the socket is closed and Connect reports OperationAborted with the status back at Disconnected. Otherwise the field is cleared and _socket, _stream and Connected are set together. From then on Disconnect sees Connected and takes the normal close() path. If Disconnect checks the status just before the commit and calls close() just after it, it closes the new connection, which is what the caller asked for anyway. Open() and _pinger.Start(this) still follow the commit as before.

Only Connect ever returns a Connecting channel to Disconnected. Disconnect therefore cannot open a window in which a second Connect starts while the first is still unwinding. The second call keeps getting "The channel is already connected." until the first has thrown.

Here is a concrete case: ConnectTimeout set to 2000 and an endpoint whose packets are dropped. Under the present lines, Connect blocks until the operating system abandons the SYN retries and then throws its own SocketException. A Disconnect during that time returns without effect. Under the new lines, WaitOne(2000) returns false and Connect throws SocketException whose SocketErrorCode is TimedOut. The socket is closed and CommunicationStatus reads Disconnected, so an immediate retry is accepted. Second case: the default Timeout.Infinite, a refused port on localhost, and another thread calling Disconnect while a slow attempt is pending. A refused port still surfaces as ConnectionRefused, as before. The pending attempt now ends with OperationAborted instead of running on to completion.

Server-side channels built from an accepted socket never go through Connect. Their status starts at Connected, so neither the timeout nor the new branch in Disconnect touches them. TcpServer's loop over its clients calling Disconnect behaves as today. ClientFactory's construction with a pinger is unchanged, and the pinger is still started only after a committed connection.

The class summary and the Connect summary need a sentence each, so the documentation states the timeout, the abort and the error codes that result. I also give Disconnect a short summary, since it now has two meanings depending on the state.

A test should pin down several things. A non-routable endpoint with a small ConnectTimeout must throw SocketErrorCode TimedOut within roughly that time, leave the status at Disconnected, and allow a later Connect. Disconnect called from a second thread while Connect waits must make Connect throw OperationAborted, must not raise Disconnected, and must not start the pinger. A refused port must still give ConnectionRefused with the default timeout. Setting ConnectTimeout to 0 or -5 must throw, while Timeout.Infinite is accepted.

@@ -13,7 +13,8 @@
     /// One TCP connection carrying the protocol's frames: a client that connects to an endpoint, or
     /// a connection a server accepted. While connected, a background thread reads the frames and
     /// raises MessageReceived for each; the end of the stream, a read error or Disconnect closes the
-    /// connection and raises Disconnected once.
+    /// connection and raises Disconnected once. A client's connection attempt can be bounded by
+    /// ConnectTimeout, and Disconnect abandons an attempt that is still in progress.
     /// </summary>
     public class TcpChannel : IClient, IMessager
     {
@@ -25,6 +26,8 @@
         private readonly IPEndPoint _endPoint;
         private readonly MessagesProtocolEot _protocol;
         private readonly IPinger _pinger;
+        private Socket _connectingSocket;
+        private int _connectTimeout = Timeout.Infinite;
         private Socket _socket;
         private NetworkStream _stream;
 
@@ -55,32 +58,73 @@
         public DateTime LastSentTime { get; private set; }
 
         /// <summary>
-        /// Connects to the endpoint; a refused or failed connection throws SocketException.
+        /// How long Connect waits for the endpoint to accept, in milliseconds; Timeout.Infinite (the
+        /// default) waits as long as the operating system keeps trying.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the endpoint; a refused or failed connection throws SocketException. Its
+        /// SocketErrorCode is TimedOut when ConnectTimeout passes first, and OperationAborted when
+        /// Disconnect abandons the attempt.
         /// </summary>
         public void Connect()
         {
+            Socket socket;
             lock (_sync)
             {
                 if (CommunicationStatus != CommunicationStatus.Disconnected)
                     throw new InvalidOperationException("The channel is already connected.");
                 CommunicationStatus = CommunicationStatus.Connecting;
-            }
-
-            Socket socket = new Socket(_endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(_endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                _connectingSocket = socket;
+            }
+
             try
             {
-                socket.Connect(_endPoint);
+                IAsyncResult attempt = socket.BeginConnect(_endPoint, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(_connectTimeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+                socket.EndConnect(attempt);
             }
             catch
             {
+                bool abandoned;
+                lock (_sync)
+                {
+                    abandoned = _connectingSocket == null;
+                    _connectingSocket = null;
+                    CommunicationStatus = CommunicationStatus.Disconnected;
+                }
                 socket.Close();
-                CommunicationStatus = CommunicationStatus.Disconnected;
+                if (abandoned)
+                    throw new SocketException((int)SocketError.OperationAborted);
                 throw;
             }
 
-            _socket = socket;
-            _stream = new NetworkStream(socket, true);
-            CommunicationStatus = CommunicationStatus.Connected;
+            lock (_sync)
+            {
+                if (_connectingSocket == null)
+                {
+                    // Disconnect ran after the endpoint accepted but before the connection was taken.
+                    CommunicationStatus = CommunicationStatus.Disconnected;
+                    socket.Close();
+                    throw new SocketException((int)SocketError.OperationAborted);
+                }
+                _connectingSocket = null;
+                _socket = socket;
+                _stream = new NetworkStream(socket, true);
+                CommunicationStatus = CommunicationStatus.Connected;
+            }
             Open();
             _pinger.Start(this);
         }
@@ -90,8 +134,24 @@
             new Thread(read_loop) { IsBackground = true, Name = "TcpChannel " + Id }.Start();
         }
 
+        /// <summary>
+        /// Closes the connection, or abandons a Connect still in progress, which then throws.
+        /// </summary>
         public void Disconnect()
         {
+            lock (_sync)
+            {
+                if (CommunicationStatus == CommunicationStatus.Connecting)
+                {
+                    // Closing the socket ends Connect's wait; Connect resets the status itself.
+                    if (_connectingSocket != null)
+                    {
+                        _connectingSocket.Close();
+                        _connectingSocket = null;
+                    }
+                    return;
+                }
+            }
             close();
         }
 
